An SPSADT guide carries seven optional amounts by category and a ValorTotalGeral, but nothing relates them. A guide whose categories add up to one figure can state another, and every caller that cares has to add the categories up itself and decide what an unset one means. The guide should be able to give the sum of its category amounts, say whether and by how much the stated total departs from it, and bring the total into line on request. A guide with no category amount has nothing to compare, so its total must stay untouched. Plain reading and assignment must behave as today.

The guide holds seven nullable category amounts, from ValorProcedimentos to ValorGasesMedicinais, and next to them a plain decimal, ValorTotalGeral. All eight are independent auto-properties. The header comment says it outright: the type holds data only and does not check that the amounts add up to the total. So the one arithmetic rule that ties these fields together lives nowhere in this class, and each piece of code that builds or reads a guide must write it again.

The difference in types makes this easier to get wrong. The categories can be null, while the total cannot, so a total nobody has assigned reads as 0. In C#, adding nullable decimals with the plus operator gives null as soon as one operand is null. A caller who writes the obvious seven-term sum gets null for any guide that leaves a single category unset, which is the ordinary case for optional amounts. That is a good reason to state the rule once, beside the fields it concerns.

Take a guide with ValorProcedimentos at 100.00, ValorMateriais at 25.50, the other five unset and ValorTotalGeral at 120.00. Today the object accepts this silently and offers nothing that shows the conflict. With the change, CalcularSomaCategorias returns 125.50, CalcularDiferencaTotal returns -5.50 because it takes the stated total minus the sum, and TotalDivergente returns true. After AtualizarValorTotalGeral the total is 125.50 and the difference is 0.

The second case that matters is a guide with a total of 80.00 and no category at all. Treating all seven nulls as zero would report a difference of 80.00 and, worse, an update would wipe out the only amount the guide has. I therefore let the sum be null when no category is informed, and the difference follows it. The update then leaves 80.00 alone and returns false, so the caller can tell that nothing was written. A category explicitly set to 0 is different: it is informed, so the sum is 0 and a total of 80.00 does diverge.

That nullable difference has a trap of its own. Comparing a null decimal? with 0 through the not-equal operator gives true, so a caller testing the difference directly would flag exactly the guides that have nothing to compare. This is why I want TotalDivergente as a separate question and not just the difference: it checks HasValue first and answers false in that case. No tolerance is needed, since decimal addition of monetary values with two places is exact and any nonzero difference is a real one.

I considered making ValorTotalGeral a computed property, which would rule out disagreement altogether. But it has a public setter today, and code that fills a guide probably assigns it, perhaps from a document where the stated total must be kept as received even when it is wrong. Computing it would hide that discrepancy instead of exposing it. Correcting the total inside the category setters has the same fault and would also make the result depend on assignment order. An explicit update leaves the decision to the caller.

The other source the code suggests is the two lists, ProcedimentosExecutados and OutrasDespesas. Their items probably carry amounts too, but how a Despesa maps to a category would have to be checked in those types, and I do not want to guess it here. I keep the rule to the category amounts and say in the comments that the lists are not consulted, so nobody reads a matching total as proof that the items agree as well. The header comment has to change for the same reason, because its claim that the type holds data only stops being true.

I make the new members methods and not read-only properties. Guides are probably written out or bound by code that walks public properties, and an extra property could turn up there uninvited; a method does not. No field is added either, so the state of a guide stays what it is. The seven amounts are gathered in one private helper, so the sum has a single list of categories to maintain if another one appears.

Tests should pin down the mixed case above with its values 125.50 and -5.50, the all-null guide keeping its total of 80.00 with a false return, and a single category at 0 counting as informed. One more should set all seven categories to distinct amounts, so that a category left out of the helper or listed twice shows up in the sum. A last one should confirm that assigning a category alone never moves ValorTotalGeral.

@@ -1,8 +1,9 @@
 /*
  * Models one SPSADT guide as a property bag derived from AbstractGuia. It groups the requesting
  * contractor and professional, the executing contractor, the executed procedures, other expenses
- * and per-category amounts. The type holds data only. It neither checks that the amounts add up to
- * ValorTotalGeral nor that they agree with the procedure and expense lists.
+ * and per-category amounts. Assigning a value never changes another one. On request the type sums
+ * the per-category amounts, compares the sum with ValorTotalGeral and brings the total into line.
+ * It does not check that the amounts agree with the procedure and expense lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,16 @@
         public string IndicacaoAcidente { get; set; }
         public string TipoConsulta { get; set; }
         public string MotivoEncerramento { get; set; }
+        /// <summary>
+        /// The procedure and expense lists are not consulted when the guide's amounts are summed.
+        /// </summary>
         public List<ProcedimentoExecutado> ProcedimentosExecutados { get; set; }
         public List<Despesa> OutrasDespesas { get; set; }
         public string Observacao { get; set; }
+        /// <summary>
+        /// Per-category amounts. Null means the category is not informed, which is not the same as
+        /// zero when no other category is informed either.
+        /// </summary>
         public decimal? ValorProcedimentos { get; set; }
         public decimal? ValorDiarias { get; set; }
         public decimal? ValorTaxasAlugueis { get; set; }
@@ -62,6 +70,9 @@
         public decimal? ValorMedicamentos { get; set; }
         public decimal? ValorOPME { get; set; }
         public decimal? ValorGasesMedicinais { get; set; }
+        /// <summary>
+        /// The stated total. It is kept as assigned until AtualizarValorTotalGeral is called.
+        /// </summary>
         public decimal ValorTotalGeral { get; set; }
 
         public GuiaSPSADT()
@@ -71,5 +82,59 @@
             ProcedimentosExecutados = new List<ProcedimentoExecutado>(10);
             OutrasDespesas = new List<Despesa>();            
         }
+
+        /// <summary>
+        /// Sums the informed per-category amounts. Returns null when no category is informed.
+        /// </summary>
+        public decimal? CalcularSomaCategorias()
+        {
+            decimal? soma = null;
+            foreach (decimal? valor in ObterValoresCategorias())
+            {
+                if (valor.HasValue)
+                    soma = (soma ?? 0m) + valor.Value;
+            }
+            return soma;
+        }
+
+        /// <summary>
+        /// Returns ValorTotalGeral minus the sum of the categories, or null when there is no sum.
+        /// </summary>
+        public decimal? CalcularDiferencaTotal()
+        {
+            return ValorTotalGeral - CalcularSomaCategorias();
+        }
+
+        /// <summary>
+        /// True only when at least one category is informed and the sum differs from the total.
+        /// </summary>
+        public bool TotalDivergente()
+        {
+            decimal? diferenca = CalcularDiferencaTotal();
+            return diferenca.HasValue && diferenca.Value != 0m;
+        }
+
+        /// <summary>
+        /// Sets ValorTotalGeral to the sum of the categories. Returns false, leaving the total
+        /// untouched, when no category is informed.
+        /// </summary>
+        public bool AtualizarValorTotalGeral()
+        {
+            decimal? soma = CalcularSomaCategorias();
+            if (!soma.HasValue)
+                return false;
+
+            ValorTotalGeral = soma.Value;
+            return true;
+        }
+
+        private decimal?[] ObterValoresCategorias()
+        {
+            return new decimal?[]
+            {
+                ValorProcedimentos, ValorDiarias, ValorTaxasAlugueis, ValorMateriais,
+                ValorMedicamentos, ValorOPME, ValorGasesMedicinais
+            };
+        }
     }
 }
